The OLTS summary table can silently leave out a fiber. When nothing was recorded for a fiber, it gets a row of dashes, but when a record exists and holds no linked measurements, no row is printed at all. The fiber numbers then skip, and a reader cannot tell an unmeasured fiber from one that was never part of the range. Every fiber the table goes through should have at least one row, with a fiber lacking measurements shown by its own number and the same dashes. Fibers with measurements, and the point where the table ends, should stay as they are.

The table is filled by a loop that runs from mnStartIndex up to and including mnEndIndex, stopping early at the record count. For each index it takes a CRecord and goes one of two ways: a record that exists is expanded into one row per linked measurement, and a null record becomes a single row with the index and three "---" cells. The second branch shows the intent clearly enough: a fiber without a result should still be seen in the summary.

The gap is in the first branch. Its only call to rows.Add sits inside the foreach over record.LinkedMeasurements. If that collection is empty, the body never runs, nothing is added, and the else branch is not reached either, because the record itself is not null. The fiber number is written only from inside the same foreach, so even the number is lost. The null check is standing in for the question "is there anything to show for this fiber?", and those are not the same question.

Take a range of 1 to 3 with a record count above 3. Index 1 holds fiber 1 with measurements at 1310 and 1550, index 2 holds fiber 2 with no linked measurements, and index 3 is null. Today the rows are "1" with 1310 and its two losses, a row with no number for 1550 and its two losses, and then "3" with three dashes. Fiber 2 is simply gone. With the fix the first two rows are identical, then comes "2" with three dashes, then "3" with three dashes, so four rows instead of three.

The smallest repair would be to test bFirstPass after the foreach and add a dashed row when it is still true. That works, but it leaves two places building the same placeholder, one numbered from the record and one from the index, and it makes a flag meant for the number column carry a second meaning. I would rather decide once, after any measurements have been collected, whether the fiber produced rows. So I move the per-fiber work into a private static helper, CreateFiberRows, which returns that fiber's rows and falls back to one placeholder when its list is still empty.

Checking the result instead of the input also means I need nothing new from LinkedMeasurements. The present code only enumerates it, and I do not want to assume it offers a count. The number of rows built so far can also replace bFirstPass: while the list is empty, the next row is the first one and gets the fiber number. Later wavelengths of the same fiber keep an unset first cell, exactly as they have now.

The number in the placeholder needs some care. For a null record the index is all there is, and that is what gets printed today, so it stays. For a record that exists but is empty, record.FiberNumber is the right label, because that is what the same record would show if it had measurements. The helper therefore starts from the index and switches to the record's own number whenever there is a record. In my example both give 2, but if the two ever differ, the table should use one numbering for all existing records.

Since every row now comes from one method that always creates four cells, the list can be a List<string[]> rather than a List<Array>. That makes the copy into resultSet simpler: the casts go, and so does the Length check. That check could never fail for the rows built here, and if it ever had, it would have left a blank line in the table with no explanation, which is close to the very fault I am fixing. The dashes move into a constant, as one placeholder row needs them three times.

I deliberately leave the loop bounds alone. An end index beyond the last record still stops at the record count without placeholders. One could argue that those fibers are missing too, but the record list alone does not say whether they are untested or do not exist. The thumbnail report passes a fiber number and an end fiber to this constructor, and that end may well come from page layout; I would have to check that before printing rows for such indexes. To keep the promise honest, the class remarks speak of fibers that have a place in the records, and the description of fiberEndIndex says that later indexes are not shown.

The visible effect for the report is that a table containing such a fiber grows by one row for each of them. The table is probably taller as a result, and its height is whatever DrawTable reports. The existing limit to MaxHeight during a pre-render applies to that value as before, and Render still returns true. I see no reason to touch either, since a null record already adds a row in just this way.

A test should pin down the row content for four cases: a null record, a record with no linked measurements, a record with one, and a record with two. The first two should each give one row with three dashes, numbered from the index and from FiberNumber respectively, and it is worth giving that empty record a number different from its index so the choice is really exercised. The two-measurement case should show the number only on its first row.

It is also worth covering a range in which every record is empty. At present that yields a resultSet with zero rows under the header; afterwards it yields one dashed row per fiber. A range that starts at or beyond the record count still gives zero rows both before and after, and a test could fix that too, so that the limit on the end index remains a conscious choice.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// This is specifically to be used against the expected size OLTS tests to get a 
     /// more compact visualization of how the test performed.
+    /// Every fiber of the range that has a place in the records gets at least one row. 
+    /// A fiber without any measurements is shown with placeholders.
     /// </remarks>
     /// <intentions>
     /// I intend to make this class as reusable as possible. There seems to be noticable trends 
@@ -26,6 +28,8 @@
         int mnStartIndex = 1;
         int mnEndIndex = 1;
 
+        private const string NoMeasurementText = "---";
+
         /// <summary>
         /// Constructor for use with a subset of data.
         /// </summary>
@@ -34,7 +38,7 @@
         /// </example>
         /// <param name="oltsData">The OLTS data to display.</param>
         /// <param name="fiberStartIndex">The starting index.</param>
-        /// <param name="fiberEndIndex">The ending index.</param>
+        /// <param name="fiberEndIndex">The ending index (inclusive). Indexes past the last record are not shown.</param>
         public OLTSSummaryTableElement(COPMDataReport oltsData, int fiberStartIndex, int fiberEndIndex)
         {
             mOLTSData = oltsData;
@@ -54,45 +58,20 @@
                     string.Format(Properties.Resources.Print_OLTS_Header_Loss, mOLTSData.Loc2, mOLTSData.Loc1)
                 };
 
-                List<Array> rows = new List<Array>();
+                List<string[]> rows = new List<string[]>();
                 for (int i = mnStartIndex; i <= mnEndIndex && i < mOLTSData.Records.Count; i++)
                 {
-                    bool bFirstPass = true;
                     CRecord record = mOLTSData.Records.RecordList[i];
-                    
-                    if (record != null)
-                    {
-                        foreach (CLinkedMeasurements linked in record.LinkedMeasurements)
-                        {
-                            string[] row = new string[4];
-                            if (bFirstPass)
-                                row[0] = record.FiberNumber.ToString();
-
-                            row[1] = linked.Wavelength.ToString();
-
-                            row[2] = OLTSDataTableElement.FormatDisplayMeasurement(linked.AToZValue);
-                            row[3] = OLTSDataTableElement.FormatDisplayMeasurement(linked.ZToAValue);
-                            rows.Add(row);
-                            bFirstPass = false;
-                        }
-                    }
-                    else//Record was null. (No test was recorded for a specific fiber number)
-                    {
-                        string[] row = new string[4] { i.ToString(), "---", "---", "---" };
-                        rows.Add(row);
-                    }
+                    rows.AddRange(CreateFiberRows(i, record));
                 }
 
                 string[,] resultSet = new string[rows.Count, 4];
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    if (rows[i].Length >= 4)
-                    {
-                        resultSet[i, 0] = ((string[])rows[i])[0];
-                        resultSet[i, 1] = ((string[])rows[i])[1];
-                        resultSet[i, 2] = ((string[])rows[i])[2];
-                        resultSet[i, 3] = ((string[])rows[i])[3];
-                    }
+                    resultSet[i, 0] = rows[i][0];
+                    resultSet[i, 1] = rows[i][1];
+                    resultSet[i, 2] = rows[i][2];
+                    resultSet[i, 3] = rows[i][3];
                 }
 
                 TableEx table = new TableEx(resultSet);
@@ -107,5 +86,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the rows for a single fiber: one per linked measurement, or one 
+        /// placeholder row if there are none. The index is the number of a fiber without a record.
+        /// </summary>
+        private static List<string[]> CreateFiberRows(int fiberIndex, CRecord record)
+        {
+            List<string[]> fiberRows = new List<string[]>();
+            string fiberNumber = fiberIndex.ToString();
+
+            if (record != null)
+            {
+                fiberNumber = record.FiberNumber.ToString();
+
+                foreach (CLinkedMeasurements linked in record.LinkedMeasurements)
+                {
+                    string[] row = new string[4];
+                    if (fiberRows.Count == 0)
+                        row[0] = fiberNumber;
+
+                    row[1] = linked.Wavelength.ToString();
+                    row[2] = OLTSDataTableElement.FormatDisplayMeasurement(linked.AToZValue);
+                    row[3] = OLTSDataTableElement.FormatDisplayMeasurement(linked.ZToAValue);
+                    fiberRows.Add(row);
+                }
+            }
+
+            //No test was recorded for the fiber, or its record holds no measurements.
+            if (fiberRows.Count == 0)
+                fiberRows.Add(new string[4] { fiberNumber, NoMeasurementText, NoMeasurementText, NoMeasurementText });
+
+            return fiberRows;
+        }
     }
 }
